The token tests cover a token that is kept and one that is dropped on request, but not one that simply runs out. The simulated pairing cloud always grants ten minutes by the machine's own time, so no case ever reaches the expiry. A hub that kept presenting a stale token would pass unnoticed. Please add coverage showing that a token still in date is reused, that an expired one leads to a fresh challenge and a new token, and that the new one is kept in turn. It must run without real waiting, and the existing checks must stay as strict.

The header comment says what the token side of these tests is for: the hub's signature is verified with the exported public key, and challenges and cloud replies are counted to show caching and invalidation. Those are two of the three ways a token's life can go. The third, and the most ordinary one on a hub that stays up all day, is that the token runs out. Nothing in the header claims it, and the simulated cloud offers no means of getting there.

The cause is in the responder itself. It reads `DateTimeOffset.UtcNow` on every request, stamps `serverTime` with it, and puts `expiresAt` ten minutes later. That is fine for a test that finishes in milliseconds, but it ties the cloud to the machine's time. To see an expiry, a test would have to wait the full ten minutes or get the cloud to disagree with the hub about what time it is.

Take a token granted at 12:00. Under the present lines it carries an expiry of 12:10 and the name t-1, and a test asking again straight away is still at 12:00 for all practical purposes. The only route to t-2 is an explicit invalidation. If `TokenDoHub` ignored `expiresAt` altogether, a test built on this responder would have no way of noticing.

With a clock the test moves by hand, the same example plays out in full. The first request at 12:00 gives t-1 and one challenge. One minute later, at 12:01, the answer must still be t-1 with the count at one. After ten more minutes it is 12:11, one minute past the expiry, and the answer must be t-2 with the count at two. Asking once more at 12:11 must give t-2 again, because the renewed token runs until 12:21.

I consider shortening the validity instead, for instance by having the cloud grant a token that has already expired. That is cheaper, but it tests something odd: a cloud that issues dead tokens, which the client might reasonably refuse. It also loses the half of the case where the token is still good. Moving time forward keeps the cloud honest and lets one test show both sides of the limit.

The responder sits inside the existing test as a long lambda, so a second test needs either a copy or a shared helper. A copy of the signature check is the worse choice, since the two could drift apart and one could quietly become more lenient. I move the lambda into `NuvemDoPareamento`, next to the `Ack` helper, which already builds a cloud for the command tests. The path check, the fixed challenge id and nonce, the signature format and the 401 for a bad signature all carry over as they are.

Two things have to come in from the outside. The first is the time provider, so that `serverTime` and `expiresAt` follow whichever clock the test uses; the existing test passes `TimeProvider.System`, which gives the same current time as before. The second is the challenge counter. It stays a local variable in each test, and the helper receives a function that increments it and returns the new number, which then names the token. That way `desafios` in the existing test still means what it meant.

The clock needs some care. `TokenDoHub` receives a `TimeProvider`, but whether it compares `expiresAt` with the current date or measures elapsed time from a timestamp is something I would still have to check. A clock that moved only `GetUtcNow` would make the new test depend on that choice. So `RelogioDeMao` derives its timestamp from the same instant, with `TimestampFrequency` set to the number of ticks per second, and both readings move together when it is advanced. The test then pins the behaviour and not the mechanism.

The exact boundary is a trap I want to avoid. The client probably renews a little before the expiry, and I do not know by how much. Asserting reuse at nine minutes and fifty seconds would pin a margin nobody has asked this test to fix. One minute into a ten-minute life leaves ample room for any sensible margin, and eleven minutes is past the limit under every reading. What happens between those points I leave open on purpose.

The ten minutes would now appear both in the cloud and in the test that has to outlast them. If they were two separate literals, someone could raise the cloud's figure and leave the test asserting a renewal that is no longer due. I put the duration in `ValidadeDoToken` and use it in both places, so advancing by it after the first minute always lands beyond the expiry.

The closing request for t-2 is there for a reason of its own. A client that noticed the expiry but forgot to store the new limit would renew on every call from then on. The token sequence alone would show t-3 at that point, and the challenge count of two states the same expectation from the cloud's side. In this test `AoOuvirANuvem` gets an empty handler, because replies are not what it measures and I prefer not to assume the property may be left unset.

The production code stays out of this. I expect the new case to pass against the present `TokenDoHub`, though that still has to be confirmed by running it; if it fails, it has found exactly the fault it is meant to guard against. The checks in the existing token test keep their values. The header comment has to mention renewal after expiry and speak of token tests in the plural, since otherwise it would understate what the class now covers.

@@ -2,9 +2,9 @@
  * Exercises the Sincronizador and TokenDoHub against a real journal. Each HTTP call goes through
  * an in-memory handler that turns a request into a canned response. A synchronizer test enqueues a
  * concluded sale, runs ProcessarFila once against a given responder, and reads back the single
- * comando_sync row for that operation. The token test simulates the pairing cloud. It verifies the
+ * comando_sync row for that operation. The token tests simulate the pairing cloud. It verifies the
  * hub's challenge signature with the exported public key and counts challenges and cloud replies
- * to show caching and invalidation.
+ * to show caching, renewal after expiry and invalidation.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -30,6 +30,10 @@
     /// Shared clock watcher over system time, handed to every Sincronizador built in a test.
     /// </summary>
     private readonly VigiaDoRelogio _relogio = new(TimeProvider.System);
+
+    /// <summary>How long each token granted by the simulated pairing cloud lasts.</summary>
+    private static readonly TimeSpan ValidadeDoToken = TimeSpan.FromMinutes(10);
+
     private JournalDeTeste _hub = null!;
 
     /// <summary>
@@ -93,26 +97,7 @@
         using var publica = ECDsa.Create();
         publica.ImportSubjectPublicKeyInfo(Base64Url(chave.ChavePublica), out _);
         var desafios = 0;
-        // Requests to a path ending in /desafio count a challenge and return the fixed id c1 and
-        // nonce n1. Any other request must carry a signature over TextoDoDesafio(hubId, c1, n1) in
-        // fixed-field r||s form. A valid one yields token t-N, where N is the challenge count, and
-        // an invalid one yields 401.
-        var nuvem = new NuvemDoPareamentoHttp(Cliente(pedido =>
-        {
-            var corpo = JsonNode.Parse(pedido.Content!.ReadAsStringAsync().Result)!;
-            var agora = DateTimeOffset.UtcNow;
-            if (pedido.RequestUri!.AbsolutePath.EndsWith("/desafio"))
-            {
-                desafios++;
-                return Json(HttpStatusCode.OK, new JsonObject { ["challengeId"] = "c1", ["nonce"] = "n1", ["serverTime"] = agora.ToString("O") });
-            }
-            var texto = ChaveDoHub.TextoDoDesafio(_hub.Identidade.HubId, "c1", "n1");
-            var valida = publica.VerifyData(Encoding.UTF8.GetBytes(texto), Base64Url((string)corpo["signature"]!),
-                HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-            return valida
-                ? Json(HttpStatusCode.OK, new JsonObject { ["token"] = "t-" + desafios, ["expiresAt"] = agora.AddMinutes(10).ToString("O"), ["serverTime"] = agora.ToString("O") })
-                : Json(HttpStatusCode.Unauthorized, new JsonObject { ["code"] = "hub_signature_invalid" });
-        }));
+        var nuvem = NuvemDoPareamento(publica, TimeProvider.System, () => ++desafios);
         var ouvidas = 0;
         // AoOuvirANuvem counts every cloud reply. One fetch makes two calls, the challenge and the
         // token.
@@ -127,6 +112,29 @@
         // reaches 2, and the token becomes t-2.
         token.Invalidar();
         Assert.Equal("t-2", await token.Obter(default));
+    }
+
+    [Fact]
+    public async Task OTokenVencidoPedeUmDesafioNovo()
+    {
+        using var chave = ChaveDoHub.Gerar();
+        using var publica = ECDsa.Create();
+        publica.ImportSubjectPublicKeyInfo(Base64Url(chave.ChavePublica), out _);
+        var relogio = new RelogioDeMao();
+        var desafios = 0;
+        var nuvem = NuvemDoPareamento(publica, relogio, () => ++desafios);
+        var token = new TokenDoHub(nuvem, chave, _hub.Identidade.HubId, relogio) { AoOuvirANuvem = (_, _, _) => { } };
+
+        // One minute into its life the token is still good and is reused.
+        Assert.Equal("t-1", await token.Obter(default));
+        relogio.Avancar(TimeSpan.FromMinutes(1));
+        Assert.Equal("t-1", await token.Obter(default));
+        Assert.Equal(1, desafios);
+        // Past the expiry a new challenge runs, and the renewed token is kept in turn.
+        relogio.Avancar(ValidadeDoToken);
+        Assert.Equal("t-2", await token.Obter(default));
+        Assert.Equal("t-2", await token.Obter(default));
+        Assert.Equal(2, desafios);
     }
 
     /// <summary>Uma venda aprovada no journal, com a conclusão na fila (o envelope que a câmara grava).</summary>
@@ -157,6 +165,33 @@
     private Sincronizador Sincronizador(Func<HttpRequestMessage, HttpResponseMessage> nuvem)
         => new(_hub.Journal, new NuvemDoHubHttp(Cliente(nuvem)), new TokenFixo(), _relogio);
 
+    /// <summary>
+    /// Requests to a path ending in /desafio count a challenge and return the fixed id c1 and nonce
+    /// n1. Any other request must carry a signature over TextoDoDesafio(hubId, c1, n1) in fixed-field
+    /// r||s form. A valid one yields token t-N, where N is the challenge count, and an invalid one
+    /// yields 401. All times come from the given clock.
+    /// </summary>
+    private NuvemDoPareamentoHttp NuvemDoPareamento(ECDsa publica, TimeProvider relogio, Func<int> contarDesafio)
+    {
+        var numero = 0;
+        return new NuvemDoPareamentoHttp(Cliente(pedido =>
+        {
+            var corpo = JsonNode.Parse(pedido.Content!.ReadAsStringAsync().Result)!;
+            var agora = relogio.GetUtcNow();
+            if (pedido.RequestUri!.AbsolutePath.EndsWith("/desafio"))
+            {
+                numero = contarDesafio();
+                return Json(HttpStatusCode.OK, new JsonObject { ["challengeId"] = "c1", ["nonce"] = "n1", ["serverTime"] = agora.ToString("O") });
+            }
+            var texto = ChaveDoHub.TextoDoDesafio(_hub.Identidade.HubId, "c1", "n1");
+            var valida = publica.VerifyData(Encoding.UTF8.GetBytes(texto), Base64Url((string)corpo["signature"]!),
+                HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            return valida
+                ? Json(HttpStatusCode.OK, new JsonObject { ["token"] = "t-" + numero, ["expiresAt"] = (agora + ValidadeDoToken).ToString("O"), ["serverTime"] = agora.ToString("O") })
+                : Json(HttpStatusCode.Unauthorized, new JsonObject { ["code"] = "hub_signature_invalid" });
+        }));
+    }
+
     /// <summary>A nuvem que guarda o comando: devolve a chave e o hash do envelope, com a pendência dada.</summary>
     private static Func<HttpRequestMessage, HttpResponseMessage> Ack(JsonObject? pendencia = null) => pedido =>
     {
@@ -187,6 +222,19 @@
     private static byte[] Base64Url(string texto)
         => Convert.FromBase64String(texto.Replace('-', '+').Replace('_', '/').PadRight(texto.Length + (4 - texto.Length % 4) % 4, '='));
 
+    /// <summary>
+    /// A clock that only moves when told to. Date and timestamp advance together.
+    /// </summary>
+    private sealed class RelogioDeMao : TimeProvider
+    {
+        private DateTimeOffset _agora = DateTimeOffset.UtcNow;
+
+        public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+        public override DateTimeOffset GetUtcNow() => _agora;
+        public override long GetTimestamp() => _agora.UtcTicks;
+        public void Avancar(TimeSpan passo) => _agora += passo;
+    }
+
     private sealed class NuvemDeMentira(Func<HttpRequestMessage, HttpResponseMessage> responder) : HttpMessageHandler
     {
         /// <summary>
